When a file is saved through the Windows save dialog, the command reports success as soon as the dialog has been filled in and accepted. The application may still be writing the file, or may never write it, so a following step that reads the saved file can fail or read stale content. Scripts need an opt-in way to make the save step wait, within the instruction's timeout, until the file really exists at the target path, and until it has been rewritten when an existing file is overwritten. If it never shows up, the step should fail. Browser downloads should honour the same option.

Today `Execute` has two routes to success. In the browser route it calls `SaveDownloadAsync` with the path and a timeout and returns `Success` when that returns true. In the dialog route it finds the window with `GetSaveFileWindow`, calls `ChooseFileInSaveWindow`, checks cancellation, and returns `Success` whenever `res` is true. Neither route looks at the file system once it is done. For the dialog route that is a real gap. Accepting a save dialog only hands the path back to the owning application, which then writes the file on its own schedule. A report or export can take a few seconds, and the application may fail on its own side after the dialog closes. The command cannot tell any of that apart from a finished save.

What I want is an opt-in check, off by default, so existing scripts and the factory call that builds `ChooseFileToSaveCommandParams` behave exactly as they do now. I will put a boolean `VerifyFileSaved` on the parameter class next to `ShouldOverwriteFile`. The factory creates the params from the play parameters and the instruction variables. The place that fills the other properties, such as `Path`, probably has to map this new one from the instruction too, and that still has to be checked. The command itself only reads the property.

A plain `File.Exists` after the save is not enough when `ShouldOverwriteFile` is set and the target already exists. The check would pass at once, before the application has written anything. So I record the file's last write time before anything is saved. That is null when the file is absent. Success then needs the file to exist with a write time different from the recorded one. I take the reading right after the optional `Sleep` delay and before the browser factory is called, which covers both routes with one reading. I only take it when `VerifyFileSaved` is on, so the default path does not touch the disk at that point. Reading the time goes through `File.Exists` first, so an invalid or missing path gives null instead of an exception. `IOException` and `UnauthorizedAccessException` also map to null. During polling, a null reading just means "not yet".

For the wait I reuse the existing timeout rule instead of inventing a new setting. Right now that rule sits inline in the browser route: `TimeoutMs > 0` gives `TimeSpan.FromMilliseconds(TimeoutMs)`, and otherwise it is `TimeSpan.FromSeconds(10)`. I move it, together with its comment about `SetExecutionContext` leaving 0 when there is no instruction, into a small static helper so the dialog route can use the same value. The browser route keeps its behaviour: it still passes that value to `SaveDownloadAsync`. The comment gains one sentence saying that the file wait uses the same value.

The polling loop is deliberately simple. It checks, returns true on a changed or new file, returns false once `DateTime.UtcNow` passes the deadline, and otherwise waits 250 ms with `Task.Delay(…, token)`. Passing the token matters. A cancelled run raises `OperationCanceledException` from the delay, as the `Sleep` delay already does. In the browser route that exception goes through the existing `when (ex is not OperationCanceledException)` filter untouched. In the dialog route nothing catches it. So the file's rule that cancellation escapes and does not become an error result still holds.

I considered a `FileSystemWatcher` instead of polling. It needs the directory to exist before the watch starts, it can miss events on network shares, and it still needs a timeout and cancellation around it. For a wait of at most a few seconds, a 250 ms poll is easier to reason about and to test. I also considered checking that the file can be opened exclusively, to detect that writing has finished. That goes beyond "the file was saved", and it could fail against applications that keep their output open, so I leave it out.

The success path of both routes goes through one helper that takes the params, the recorded write time, the timeout and the token. It returns `Success` when verification is off or the file appears. Otherwise it returns a `SetFileForSaveOpenFailed` error that names the path and the timeout in milliseconds. Using the existing error code keeps callers' error handling the same. The failure messages that exist today stay word for word: "No file download to save" and the `msg` from `ChooseFileInSaveWindow`. I only reshape the browser return, from a ternary into an early return for `!saved`, and the dialog return, into an early return for `!res`.

In the browser route the verification runs inside the existing try block. An exception other than `IOException` or `UnauthorizedAccessException` while checking therefore becomes a failure result with its message, like any other exception from the download. I extend the comment above the try to say so. One consequence is that the browser route can now take up to twice the timeout: once waiting for the download and once for the file. In practice `SaveDownloadAsync` probably writes the file before it returns, so the second wait should end on its first check. The dialog route gets just one timeout after the dialog returns. The existing note that the dialog call receives no token, and that cancellation is only checked after it returns, stays true. I also update the header comment to mention the optional check.

Here is an example for the dialog route. Take `VerifyFileSaved` = true, `TimeoutMs` = 0, and a `Path` that does not exist yet, where the application writes it one second after the dialog closes. Today the command returns `Success` right away. With the change it polls for about four or five rounds and returns `Success` once the file shows up, well within the 10-second fallback. If the application never writes the file, it returns `SetFileForSaveOpenFailed` with a message naming the path and "10000 ms".

A second example covers overwriting. The target exists, `ShouldOverwriteFile` is true, and `TimeoutMs` = 2500. The recorded write time is the file's old time. Until the application rewrites the file, every reading equals the recorded one, so the wait keeps going. It succeeds when the write time changes and fails after 2.5 seconds if it never does. With `VerifyFileSaved` false, both examples behave exactly as today.

Adding `using System.IO;` is safe next to the `Path` property. Inside the params class, member lookup finds the property first. The command class only uses `File`, `IOException` and `UnauthorizedAccessException`, and it always reaches the path as `fileSaveCmdParams.Path`.

Tests should cover the following cases. Verification off never touches the disk and returns as before. Verification on with a file created partway through the wait succeeds. A file that never appears fails with `SetFileForSaveOpenFailed` after roughly the timeout. An existing file that is not rewritten fails when overwriting. Cancelling during the wait throws `OperationCanceledException` and does not produce an error result. A non-positive `TimeoutMs` still falls back to ten seconds for both the download and the file wait.

@@ -4,9 +4,12 @@
  * asks the browser to save the pending download within a timeout. Otherwise it finds the save
  * dialog by its caption and fills in the path through WinUtils. Both routes share the same
  * parameter validation, optional delay and failure error code, and cancellation exceptions escape
- * instead of becoming error results.
+ * instead of becoming error results. When VerifyFileSaved is set, both routes additionally wait,
+ * within the same timeout, until the file exists at the target path (and has a new write time when
+ * it existed before) and report a failure if it never does.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -62,6 +65,12 @@
                 TokenUtils.ThrowIfCancellationRequested(token);
             }
 
+            // Taken before either route saves anything, so an overwritten file is only accepted
+            // once its write time has changed.
+            DateTime? previousWriteTime = fileSaveCmdParams.VerifyFileSaved
+                ? ReadLastWriteTime(fileSaveCmdParams.Path)
+                : null;
+
             var playwrightBrowser = _runningPlaywrightBrowser == null ? null : await _runningPlaywrightBrowser();
             if (playwrightBrowser != null)
             {
@@ -76,24 +85,22 @@
                         ErrorCodes.SetFileForSaveOpenFailed);
                 }
 
-                // TimeoutMs is set by SetExecutionContext and is 0 when there was no instruction.
-                // Zero or a negative value falls back to 10 seconds, while TimeoutMs = 2500 gives
-                // 2.5 seconds.
-                var timeout = fileSaveCmdParams.TimeoutMs > 0
-                    ? TimeSpan.FromMilliseconds(fileSaveCmdParams.TimeoutMs)
-                    : TimeSpan.FromSeconds(10);
+                var timeout = GetTimeout(fileSaveCmdParams);
                 
                 // The exception filter rethrows OperationCanceledException untouched, so a
-                // cancelled run stays cancelled. Any other exception from saving the download
-                // becomes a failure result carrying its message.
+                // cancelled run stays cancelled. Any other exception from saving the download or
+                // from checking the saved file becomes a failure result carrying its message.
                 try
                 {
                     var saved = await playwrightBrowser.SaveDownloadAsync(fileSaveCmdParams.Path, timeout, token);
-                    return saved
-                        ? new InstructionExecutePluginResult(InstructionRunStatus.Success)
-                        : InstructionExecutePluginResult.BuildErrorResult(
+                    if (!saved)
+                    {
+                        return InstructionExecutePluginResult.BuildErrorResult(
                             "No file download to save",
                             ErrorCodes.SetFileForSaveOpenFailed);
+                    }
+
+                    return await BuildSavedResultAsync(fileSaveCmdParams, previousWriteTime, timeout, token);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
@@ -111,11 +118,76 @@
             
             TokenUtils.ThrowIfCancellationRequested(token);
             
-            return res
-                ? new InstructionExecutePluginResult(InstructionRunStatus.Success)
-                : InstructionExecutePluginResult.BuildErrorResult(
+            if (!res)
+            {
+                return InstructionExecutePluginResult.BuildErrorResult(
                     msg,
                     ErrorCodes.SetFileForSaveOpenFailed);
+            }
+
+            return await BuildSavedResultAsync(
+                fileSaveCmdParams, previousWriteTime, GetTimeout(fileSaveCmdParams), token);
+        }
+
+        private const int FileCheckIntervalMs = 250;
+
+        // TimeoutMs is set by SetExecutionContext and is 0 when there was no instruction.
+        // Zero or a negative value falls back to 10 seconds, while TimeoutMs = 2500 gives
+        // 2.5 seconds. Both the download wait and the saved-file wait use this value.
+        private static TimeSpan GetTimeout(ChooseFileToSaveCommandParams fileSaveCmdParams)
+        {
+            return fileSaveCmdParams.TimeoutMs > 0
+                ? TimeSpan.FromMilliseconds(fileSaveCmdParams.TimeoutMs)
+                : TimeSpan.FromSeconds(10);
+        }
+
+        private static async Task<InstructionExecutePluginResult> BuildSavedResultAsync(
+            ChooseFileToSaveCommandParams fileSaveCmdParams, DateTime? previousWriteTime, TimeSpan timeout, CancellationToken token)
+        {
+            if (fileSaveCmdParams.VerifyFileSaved &&
+                !await WaitForSavedFileAsync(fileSaveCmdParams.Path, previousWriteTime, timeout, token))
+            {
+                return InstructionExecutePluginResult.BuildErrorResult(
+                    $"The file {fileSaveCmdParams.Path} was not saved within {timeout.TotalMilliseconds} ms",
+                    ErrorCodes.SetFileForSaveOpenFailed);
+            }
+
+            return new InstructionExecutePluginResult(InstructionRunStatus.Success);
+        }
+
+        // Polls until the file exists with a write time other than previousWriteTime. The delay
+        // observes the token, so cancellation escapes as OperationCanceledException.
+        private static async Task<bool> WaitForSavedFileAsync(
+            string path, DateTime? previousWriteTime, TimeSpan timeout, CancellationToken token)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                var currentWriteTime = ReadLastWriteTime(path);
+                if (currentWriteTime.HasValue && currentWriteTime != previousWriteTime)
+                {
+                    return true;
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
+                await Task.Delay(FileCheckIntervalMs, token);
+            }
+        }
+
+        private static DateTime? ReadLastWriteTime(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : (DateTime?)null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
     }
 
@@ -125,6 +197,11 @@
         public string CaptureTitle { get; set; } = string.Empty;
         public int? Sleep { get; set; }
         public bool ShouldOverwriteFile { get; set; }
+        /// <summary>
+        /// When true, the save only succeeds once the file exists at Path (with a new write time
+        /// if it existed before) within the instruction timeout.
+        /// </summary>
+        public bool VerifyFileSaved { get; set; }
 
         public ChooseFileToSaveCommandParams(TelraVan.Interfaces.Player.IPlayParameters playParameters, System.Collections.Generic.IEnumerable<TelraVan.Player.PlayableScript.PlayableScriptVariable> variables)
             : base(playParameters, variables)
